Entering a serial in the activation window is laborious. The serial is one dash-joined string, but pasting it whole into a box gets it thrown out because of the dashes, so people must copy it over part by part. Correcting a mistake is awkward too, because Backspace and the arrow keys stop at each box's edge. Pasting or dropping a complete serial, with or without separators, should fill all four boxes, and the notice should say that pasting works. Backspace, Left and Right should carry on into the neighbouring box. Any other text should be treated as it is today.

The window takes the serial in four boxes, and the rest of the code treats it as one dash-joined string: the TextChanged handler builds `{0}-{1}-{2}-{3}` from the four texts. A user who has the serial in a message or a document has it in that joined form. The form they hold and the form the boxes accept do not match, and nothing in the window bridges the two.

The cause sits in the check at the top of `txtSerialNum_TextChanged`. Any non-empty trimmed text that fails `^[a-zA-Z0-9]+$` is refused, and the comment above it says what follows: typing "AB1-" over a stored "AB1" restores "AB1". That rule suits typing, since a dash never belongs inside one box. It also means that a pasted joined serial is refused for the very characters that show where to split it.

Take box one holding "AB1" with the caret at its end, and paste "AB12CD-EF34GH-IJ56KL-MN78OP". Under the present lines the box text becomes "AB1AB12CD-EF34GH-IJ56KL-MN78OP", the pattern fails on the dashes, and the box goes back to "AB1". If the markup sets a length limit, which I still have to check, the box would keep a clipped piece instead, which is no better. With the new lines the same paste puts "AB12CD", "EF34GH", "IJ56KL" and "MN78OP" into the four boxes and leaves the caret at the end of the last one.

I could loosen the check in the TextChanged handler and split there, but that handler sees the text only after the box has merged it with whatever was already present, and after any length limit has cut it. The "AB1" example shows the trouble: the merged text begins with three stray characters. The pasting event of `DataObject` hands over the clipboard text before any of that, and it lets me cancel the box's own paste. It is raised for dropped text as well, so a drop gets the same treatment without extra code.

`SplitSerial` decides what counts as a complete serial. It splits on dashes, spaces, tabs and line breaks and drops empty pieces, so a trailing newline from a copied line does no harm. It then wants exactly as many parts as there are boxes, each six characters long and alphanumeric. A single unbroken run of twenty-four characters is first cut into four sixes, so "AB12CDEF34GHIJ56KLMN78OP" gives the same four parts as the dashed form.

I keep this strict on purpose. Six is the length at which the present handler already moves the focus on, so it is the part length the window is built around. Text such as "AB12-CD34" gives two parts, so `SplitSerial` returns null, the pasting handler returns without cancelling, and the box pastes as it does now with the existing check behind it. I do not want to guess at half a serial and overwrite boxes the user has already filled correctly.

Both paths need the same idea of allowed characters. If the pattern stood in two places, one of them could later be changed alone, and then a pasted part could be written into a box only for the TextChanged handler to roll it back. So the pattern moves into `IsAlphanumeric` unchanged, and the handler and `SplitSerial` both call it. What the handler accepts or refuses when someone types stays exactly as it is.

The fill itself is posted with `Dispatcher.BeginInvoke` instead of running inside the pasting handler. The event is raised while the box is in the middle of its paste command, and setting that box's own text at that moment risks change notifications arriving late or in an odd order. Posting lets the cancelled command finish first. The price is a short gap in which the background check could lock the boxes, so `FillSerialBoxes` looks at `IsEnabled` on the first box and leaves everything alone if it is locked.

Filling goes through the `Text` property, so each box that really changes raises TextChanged as if it had been typed into, and its accepted text is stored for later rollbacks. The handler also hops the focus forward as each six-character part lands, but the explicit call at the end settles it on the last box in every case. One limit remains: pasting a serial that is already in the boxes changes no text and so raises no event. I leave that alone, because it matches what happens today when nothing changes.

The keyboard half is the same gap seen from the other side. The handler moves the focus forward when a box reaches six characters, but nothing among the subscriptions in `InitEvents` handles keys, so there is no way back except the mouse or Shift+Tab. Someone who types "AB12CX" lands in box two, sees the wrong last letter, and presses Backspace to no effect. With the new key handler that press shortens box one to "AB12C" and puts the caret after the C, ready for the right letter.

The handler acts only when the caret stands at the edge, nothing is selected and no modifier is held. With a selection, Backspace must delete the selection, and Shift or Ctrl with an arrow has its own meaning, so those fall through to the box. Left in the first box and Right in the last one also fall through, as there is no neighbour. In the Backspace case I shorten the text before moving the focus, because TextChanged can itself move the focus forward if the shortened text happens to be six characters long.

Going backward needs a notion of order. The present hop searches `pnlSerialNum.Children` for a box whose `TabIndex` is one higher, and depends on consecutive values in the markup. I prefer a single array, `_serialBoxes`, in the same order in which the serial is joined, and I use it for the hop, the keys, the fill and the event subscriptions. The tab order probably matches that already, in which case the hop lands where it does now, but I should confirm it in the markup. The hop still only calls `Focus()`, so the caret in the next box is not touched.

The notice set on load asks the user only to enter the serial while online, so nobody would discover that pasting works. I extend that sentence to say a complete serial can be pasted directly. It gets longer, so its wrapping in the window needs a look. The way the window is opened is unaffected: a navigation page creates it with the parameterless constructor, sets `Owner` and calls `ShowDialog`, and the constructor does not change.

A test should pin down the splitting first: the dashed form, the spaced form, the unbroken twenty-four characters and a trailing newline all give the same four parts, while three parts, a five-character part or a part with a symbol give null. On the window itself, a paste into the third box should still fill from the first, a paste of "AB1" should behave as an ordinary paste, and Backspace in an empty second box should take one character off the first. Typing a dash after "AB1" should still restore "AB1".

@@ -2,8 +2,8 @@
  * A product-activation window. On load, a worker thread reads the machine code and checks whether
  * the logged-in user's stored machine record matches it and has an activation code. If it does,
  * the four serial boxes are filled and locked, and the button becomes a confirm button that closes
- * the window. Otherwise the user types a four-part alphanumeric serial, and the button starts
- * another thread that sends the serial, user name and machine code through
+ * the window. Otherwise the user types a four-part alphanumeric serial, or pastes it whole into any
+ * box, and the button starts another thread that sends the serial, user name and machine code through
  * UserRequest.AddMachineCode. All UI updates from the workers are marshalled back through
  * Dispatcher.Invoke. The window refuses to close unless one of its buttons has set isClose.
  */
@@ -19,6 +19,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
@@ -52,6 +53,14 @@
         /// empty.
         /// </summary>
         private string _machineCode = string.Empty;
+        /// <summary>
+        /// Length of one serial part; a box that reaches it passes the focus on.
+        /// </summary>
+        private const int SerialPartLength = 6;
+        /// <summary>
+        /// The serial boxes in the order in which their parts are joined.
+        /// </summary>
+        private TextBox[] _serialBoxes;
         #endregion
 
         #region constructors
@@ -69,11 +78,14 @@
             this.Closing += new CancelEventHandler(RegActiveDialog_Closing);
             this.btnActive.Click += new RoutedEventHandler(btnActive_Click);
             this.btnClosePopForm.Click += new RoutedEventHandler(btnClosePopForm_Click);
-            // All four boxes share one handler, which tells them apart by sender and TabIndex.
-            this.txtSerialNum1.TextChanged += new TextChangedEventHandler(txtSerialNum_TextChanged);
-            this.txtSerialNum2.TextChanged += new TextChangedEventHandler(txtSerialNum_TextChanged);
-            this.txtSerialNum3.TextChanged += new TextChangedEventHandler(txtSerialNum_TextChanged);
-            this.txtSerialNum4.TextChanged += new TextChangedEventHandler(txtSerialNum_TextChanged);
+            // All four boxes share the same handlers, which tell them apart by sender.
+            _serialBoxes = new TextBox[] { txtSerialNum1, txtSerialNum2, txtSerialNum3, txtSerialNum4 };
+            foreach (TextBox box in _serialBoxes)
+            {
+                box.TextChanged += new TextChangedEventHandler(txtSerialNum_TextChanged);
+                box.PreviewKeyDown += new KeyEventHandler(txtSerialNum_PreviewKeyDown);
+                DataObject.AddPastingHandler(box, new DataObjectPastingEventHandler(txtSerialNum_Pasting));
+            }
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
 
             this.txtSerialNum1.Focus();
@@ -101,7 +113,7 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             isClose = false;
-            tbkNotice.Text = "请在联网状态下输入序列号激活产品。";
+            tbkNotice.Text = "请在联网状态下输入序列号激活产品，可直接粘贴完整的序列号。";
             // Kept disabled until the background check decides which state to show.
             btnActive.IsEnabled = false;
             // The machine-code lookup runs off the UI thread so the window can render while it is
@@ -340,7 +352,7 @@
                 // The text is trimmed before the check, so surrounding spaces pass and an empty
                 // box is accepted and stored. For example, typing "AB1-" over a stored "AB1"
                 // restores "AB1" with the caret at its end.
-                if (!string.IsNullOrEmpty(sctxt) && !Regex.IsMatch(sctxt, @"^[a-zA-Z0-9]+$"))
+                if (!string.IsNullOrEmpty(sctxt) && !IsAlphanumeric(sctxt))
                 {
                     if (_storeText[txt.TabIndex] != null)
                     {
@@ -358,21 +370,13 @@
 
                 _storeText[txt.TabIndex] = sctxt;
 
-                // Focus moves to the box whose TabIndex is one higher, so the boxes need
-                // consecutive TabIndex values inside pnlSerialNum; the last box finds no next box
-                // and keeps focus.
-                if (sctxt.Length == 6)
-                {
-                    foreach (object c in pnlSerialNum.Children)
-                    {
-                        if (c is TextBox)
-                        {
-                            if (((TextBox)c).TabIndex == txt.TabIndex + 1)
-                            {
-                                ((TextBox)c).Focus();
-                            }
-                        }
-                    }
+                // Focus moves to the next box in _serialBoxes; the last box has no next box and
+                // keeps focus.
+                if (sctxt.Length == SerialPartLength)
+                {
+                    int next = Array.IndexOf(_serialBoxes, txt) + 1;
+                    if (next < _serialBoxes.Length)
+                        _serialBoxes[next].Focus();
                 }
 
                 // Joins the untrimmed texts, unlike the trimmed values Activing later sends.
@@ -387,6 +391,115 @@
             {
                 ClientLog.Log.Error("txtSerialNum_TextChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Spreads a complete pasted or dropped serial over the four boxes. Any other text is left
+        /// to the box's own paste and to the check in txtSerialNum_TextChanged.
+        /// </summary>
+        private void txtSerialNum_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string[] parts = SplitSerial(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+                if (parts == null)
+                    return;
+
+                e.CancelCommand();
+                // Posted, so that the box has finished the cancelled paste before its text is set.
+                this.Dispatcher.BeginInvoke(new Action(() => FillSerialBoxes(parts)));
+            }
+            catch (Exception ex)
+            {
+                ClientLog.Log.Error("txtSerialNum_Pasting", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets Backspace, Left and Right carry on into the neighbouring box when the caret stands
+        /// at the edge of the current one.
+        /// </summary>
+        private void txtSerialNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            // With a selection or a modifier these keys mean something else, which the box handles.
+            if (txt.SelectionLength > 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int index = Array.IndexOf(_serialBoxes, txt);
+            bool hasPrevious = txt.CaretIndex == 0 && index > 0;
+            bool hasNext = txt.CaretIndex == txt.Text.Length && index < _serialBoxes.Length - 1;
+
+            if (e.Key == Key.Back && hasPrevious)
+            {
+                // Shortened before the focus moves, because TextChanged may move the focus itself.
+                string text = _serialBoxes[index - 1].Text;
+                if (text.Length > 0)
+                    _serialBoxes[index - 1].Text = text.Substring(0, text.Length - 1);
+                FocusSerialBox(index - 1, true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left && hasPrevious)
+            {
+                FocusSerialBox(index - 1, true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && hasNext)
+            {
+                FocusSerialBox(index + 1, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one part per box, or null if the text is not a complete serial. The parts may be
+        /// separated by dashes or white space, or not at all.
+        /// </summary>
+        private string[] SplitSerial(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string[] parts = text.Split(new char[] { '-', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1 && parts[0].Length == SerialPartLength * _serialBoxes.Length)
+            {
+                string whole = parts[0];
+                parts = new string[_serialBoxes.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = whole.Substring(i * SerialPartLength, SerialPartLength);
+            }
+
+            if (parts.Length != _serialBoxes.Length)
+                return null;
+            foreach (string part in parts)
+            {
+                if (part.Length != SerialPartLength || !IsAlphanumeric(part))
+                    return null;
+            }
+            return parts;
+        }
+
+        private void FillSerialBoxes(string[] parts)
+        {
+            // The boxes may have been locked since the paste; their text then stays as it is.
+            if (!_serialBoxes[0].IsEnabled)
+                return;
+
+            for (int i = 0; i < _serialBoxes.Length; i++)
+                _serialBoxes[i].Text = parts[i];
+            FocusSerialBox(_serialBoxes.Length - 1, true);
+        }
+
+        private void FocusSerialBox(int index, bool caretAtEnd)
+        {
+            TextBox box = _serialBoxes[index];
+            box.Focus();
+            box.CaretIndex = caretAtEnd ? box.Text.Length : 0;
+        }
+
+        private static bool IsAlphanumeric(string text)
+        {
+            return Regex.IsMatch(text, @"^[a-zA-Z0-9]+$");
         }
         #endregion
 
